When the stage motor interlock refuses a loader move, the loader step hands the refusal straight to the operator, even if the interlock would clear a moment later, and the alarm offers nothing but Retry. A loader step should be able to ride out a brief interlock unattended. Let whoever builds the step set InterlockRetryLimit and InterlockRetryInterval (in milliseconds), rejecting negative values. Steps that set neither must send the command once, as today. Log each automatic retry. If the interlock persists, the operator should be able to choose Cancel as well as Retry.

Today Exec sends the loader command exactly once, through this.DeviceSampleLoader.Exec(this.IsOpen). If the device answers with a RemoteDeviceBaseCommandException whose e.Result.ErrorInfo.Code equals AlarmDefines.StageMotorInterlock, the catch block treats it as recoverable and, as the header says, logs it and returns ErrRetry. Recovery is then left to ErrExec, which raises an alarm for the operator. There is no middle ground between one attempt and a person standing at the instrument.

An interlock differs from the other device errors here. It says that the move is not permitted right now, not that the motor has failed, and the code already acknowledges that by singling it out. A condition of that sort can clear by itself within a second or so, for instance when something else finishes moving. Stopping an unattended sequence for it is out of proportion, because the operator's only possible answer is to ask for the same command again.

The alarm has a second awkwardness. Its button array holds only EDialogButton.Retry, while the callback behind it already has a case for EDialogButton.Cancel that produces AbortSequence. So the item knows how to give up, but the dialog never offers it. Once the item has made its own attempts and the interlock still stands, giving up becomes a sensible answer, so the array should hold both Retry and Cancel.

I put the automatic attempts inside Exec and not in ErrExec. ErrExec could return ExecRetry silently a few times before raising the alarm, but that would need a counter kept on the item between calls, and it would depend on how the sequence runner passes codes back. The existing comment already notes that ErrCode comes from e.Result.ErrorCode while the test is on ErrorInfo.Code, so the two numbers need not agree. Inside Exec the exception itself is at hand and the count can be a local variable.

The loop goes into a private moveLoader, and Exec calls that in place of the device. It returns on the first success. On a RemoteDeviceBaseCommandException that is not the interlock, or once the limit is spent, it uses a bare throw, so the exception reaches the catch block that Exec already has. That keeps one place where failures become results, and moveLoader only decides whether to go round again.

The interlock test is now needed twice, in the loop and in the catch block, so I move it into isStageMotorInterlock. If the two copies ever drifted apart, the item could retry an error that Exec considers fatal. The comment above the condition speaks of the ErrorInfo.Code tested here, which stops being accurate, so I reword it to point at the helper and to say that the automatic retries are used up by then.

The defaults matter for compatibility. The action list maker creates the item with new ActionItemLoader() and assigns StageModel and DeviceSampleLoader, and nothing tells me that its sequences want a delay. With interlockRetryLimit at 0, the first interlock gives retry equal to 1, which is greater than 0, so the exception is rethrown at once, with no wait and no extra log entry. The interval starts at 500 milliseconds and has no effect until somebody raises the limit.

Take an item with a limit of 3 and an interval of 200, and a device that refuses twice with the interlock code and then obeys. Under the present lines there are no such settings: the first refusal goes to the catch block and the operator gets involved. Under the new lines the first refusal logs automatic retry 1 of 3 and waits 200 milliseconds, the second logs automatic retry 2 of 3 and waits another 200, and the third command succeeds. Exec then goes on to return base.Exec(), just as it does after a move that works first time.

Now take a limit of 2 and an interlock that never clears. Three commands go out, with two log entries and two waits between them. On the third refusal retry is 3, which is greater than 2, so the exception leaves moveLoader and Exec follows its interlock branch as it does now after a single refusal. There is no wait after the last refusal, which is right, since nothing follows it. The alarm that ErrExec raises for the interlock code then shows Retry and Cancel.

A mixed failure needs care too. If the first command is refused by the interlock and the second fails with a different code, the remaining retries must not be spent on it. Because isStageMotorInterlock is checked on every pass, that second exception is thrown straight away and gets the treatment that the header describes for any other device command error, a stage motor error and an aborted sequence. Exceptions of other types are not caught in moveLoader at all, so they reach the general catch in Exec directly.

The setters reject negative numbers with an ArgumentOutOfRangeException. This is more than tidiness for the interval: Thread.Sleep takes -1 as an infinite wait, so a careless value would hang the sequence for good. Using an int count of milliseconds means every value that passes the check is also valid for Thread.Sleep, which is not true of an arbitrary TimeSpan. Zero remains allowed and means that the next attempt follows immediately.

The wait blocks the thread that calls Exec. That is probably a sequence thread and not the user interface, but it should be checked before anyone configures long waits, because a stop request cannot interrupt Thread.Sleep here. The total waiting time is at most the limit times the interval, so modest settings keep it short. I read the limit once on entry, so changing the property while a move is under way does not shift the target, and the log entries stay consistent.

If the operator chooses Retry, the callback still gives ExecRetry, and a further call to Exec starts counting from one again. I think that is what people expect, since pressing Retry usually means that they have changed something. I say so in the comment in the switch, together with what Cancel does now that it can be pressed. The header and the two method summaries also need to describe the automatic attempts and the second button.

A test should use a fake ISampleLoadable that throws a scripted series of exceptions and counts its calls. It should pin one call with the default limit, three calls for two refusals followed by success, three calls for a lasting interlock with a limit of 2, and no further call after a different code. An interval of 0 keeps such tests fast. Two more cases should confirm that both setters refuse -1, and that the alarm for the interlock code is raised with both buttons and Cancel leads to AbortSequence.

@@ -1,10 +1,12 @@
 /*
  * Opens or closes the sample loader according to IsOpen and turns its failures into sequence
- * results. A device command error carrying the stage-motor-interlock code is logged and returned
+ * results. A device command error carrying the stage-motor-interlock code is first retried up to
+ * InterlockRetryLimit times (not at all by default); if it persists, it is logged and returned
  * as ErrRetry with its error code. Any other device command error raises a stage motor error and
  * aborts the sequence, and other exceptions are rethrown. ErrExec handles the interlock code by
- * showing an alarm with a Retry button and mapping the pressed button to a result.
+ * showing an alarm with Retry and Cancel buttons and mapping the pressed button to a result.
  */
+using System.Threading;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceManager;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -17,6 +19,8 @@
         private bool isOpen;
         private StageModel stageModel;
         private ISampleLoadable deviceSampleLoader;
+        private int interlockRetryLimit = 0;
+        private int interlockRetryInterval = 500;
 
         /// <summary>
         /// Gets or sets opens from close, or closes from open the sample loader.
@@ -61,6 +65,50 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times a move refused by the stage motor interlock is repeated
+        /// automatically before the operator is asked. 0 (default) disables automatic retries.
+        /// </summary>
+        public int InterlockRetryLimit
+        {
+            get
+            {
+                return this.interlockRetryLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry limit must not be negative.");
+                }
+
+                this.interlockRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait before each automatic retry, in milliseconds.
+        /// </summary>
+        public int InterlockRetryInterval
+        {
+            get
+            {
+                return this.interlockRetryInterval;
+            }
+
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry interval must not be negative.");
+                }
+
+                this.interlockRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ActionItemLoader()
@@ -68,7 +116,8 @@
         }
 
         /// <summary>
-        /// Execution processing.
+        /// Execution processing. Blocks the calling thread while automatic interlock retries
+        /// are pending.
         /// </summary>
         /// <param name="index">Execution order.</param>
         /// <returns>ExecResult</returns>
@@ -76,13 +125,14 @@
         {
             try
             {
-                this.DeviceSampleLoader.Exec(this.IsOpen);
+                this.moveLoader();
             }
             catch (RemoteDeviceBaseCommandException e)
             {
-                // Only the interlock code is treated as recoverable; ErrCode in the result comes
-                // from e.Result.ErrorCode, a separate field from the ErrorInfo.Code tested here.
-                if (e.Result.ErrorInfo.Code == (int)AlarmDefines.StageMotorInterlock)
+                // Only the interlock code is treated as recoverable, and its automatic retries are
+                // used up by now. ErrCode in the result comes from e.Result.ErrorCode, a separate
+                // field from the ErrorInfo.Code tested by isStageMotorInterlock.
+                if (isStageMotorInterlock(e))
                 {
                     Provider.Current.WriteLog(
                         new HandledException
@@ -120,7 +170,46 @@
         }
 
         /// <summary>
-        /// Error exec.
+        /// Moves the loader, repeating the command while the interlock refuses it.
+        /// </summary>
+        private void moveLoader()
+        {
+            int limit = this.InterlockRetryLimit;
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    this.DeviceSampleLoader.Exec(this.IsOpen);
+                    return;
+                }
+                catch (RemoteDeviceBaseCommandException e)
+                {
+                    // The last refusal and every other device error are left to Exec.
+                    if (!isStageMotorInterlock(e) || retry > limit)
+                    {
+                        throw;
+                    }
+
+                    Provider.Current.WriteLog(
+                        new HandledException
+                        {
+                            Information = string.Format("Stage motor interlock error has occurred. Automatic retry {0} of {1}.", retry, limit),
+                            InnerException = e
+                        });
+                }
+
+                Thread.Sleep(this.InterlockRetryInterval);
+            }
+        }
+
+        private static bool isStageMotorInterlock(RemoteDeviceBaseCommandException e)
+        {
+            return e.Result.ErrorInfo.Code == (int)AlarmDefines.StageMotorInterlock;
+        }
+
+        /// <summary>
+        /// Error exec. Asks the operator whether to retry or cancel a move that the interlock
+        /// still refuses.
         /// </summary>
         /// <param name="code">Error code.</param>
         /// <returns>ExecResult</returns>
@@ -135,13 +224,14 @@
                 Provider.Current.RaiseAlarm(
                     (AlarmDefines)code,
                     true,
-                    new[] { EDialogButton.Retry },
+                    new[] { EDialogButton.Retry, EDialogButton.Cancel },
                     (btn) =>
                     {
                         switch (btn)
                         {
-                            // Cancel maps to AbortSequence and Retry to ExecRetry; any other
-                            // button leaves the result at OK.
+                            // Cancel gives the move up with AbortSequence. Retry maps to ExecRetry;
+                            // a new Exec call gets its full set of automatic retries again. Any
+                            // other button leaves the result at OK.
                             case EDialogButton.Cancel:
                                 ret = new ExecResult { Result = EResult.AbortSequence };
                                 break;
